The record keeps the time of the last status save to the xml file, the time of the last save to the DB, and a flag saying whether the DB record is up to date. It cannot say how far the DB is behind, or whether that gap matters. Let code holding the record get both answers, with a tolerance chosen by the caller, so small differences need not trigger DB saves.

The record exposes XFileDBLastStatusUpdate and XFileDBLastStatusUpdate_Update as plain wrappers. The flag's comment says that it tells whether the DB record is up to date with XFileLastStatusUpdate. That is a yes or no answer with no size attached. A caller who wants to skip a DB write for a gap of a few seconds has to read both times, subtract them and decide what to do with the flag. Each caller could settle those details differently, so the rule belongs beside the data it interprets.

I add a read-only TimeSpan property, XFileDBStatusUpdateDelay, and a method, IsXFileDBStatusLate, that compares this delay with a tolerance. The alternative is to recompute the flag from the two times, but it is carried as a value of its own, and other code probably sets it deliberately. Changing it as a side effect of a question would be surprising, so the new members only read. When the flag is true, it wins over the times and the delay is TimeSpan.Zero. The flag is the explicit statement that the DB is current, and a stored time may differ slightly from the one in the xml file.

Take an xml file time of 10:00:30, a DB time of 10:00:00 on the same day and a false flag. Today the record offers only those three values. With the new members the delay is 30 seconds, so a tolerance of 10 seconds gives true and a tolerance of one minute gives false. If the flag is true with the same times, the delay is zero and the method returns false for either tolerance.

A DB time equal to or later than the xml file time also gives zero, never a negative delay. The method requires a delay above zero as well as above the tolerance, because otherwise a negative tolerance would report an up-to-date record as late. A delay exactly equal to the tolerance is not late. DateTime subtraction ignores the Kind of each value, so both times must use the same clock convention; I assume they do, but that should be checked where they are set. An exception while reading the values is logged under m_LogType and leaves the delay at zero, so the method then answers false.

Tests should pin down the 30-second case on both sides of the tolerance, the exact boundary, a true flag with differing times, a DB time later than the file time, and a negative tolerance on a current record. They should also check that asking leaves the three wrappers unchanged. Callers that reach the record through an interface will probably need these members declared there too, which is a separate step. The existing properties keep their names and types, so current callers are unaffected.

@@ -75,6 +75,28 @@
 
 		// Is LASTSTATUSUPDATE of the related DB record up to date with XFileLastStatusUpdate
         public DataPrimitif<bool> XFileDBLastStatusUpdate_Update { get; private set; }
+
+		// How far the DB record is behind the xml file. TimeSpan.Zero when the record is flagged as
+		// up to date, or when the DB time is not older than the xml file time.
+        public TimeSpan XFileDBStatusUpdateDelay
+        {
+            get
+            {
+                TimeSpan retVal = TimeSpan.Zero;
+
+                try
+                {
+                    if (!XFileDBLastStatusUpdate_Update.Value && XFileLastStatusUpdate.Value > XFileDBLastStatusUpdate.Value)
+                        retVal = XFileLastStatusUpdate.Value - XFileDBLastStatusUpdate.Value;
+                }
+                catch (Exception e)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                }
+
+                return retVal;
+            }
+        }
 
 		public void From(IDAXMLUnitSerialNumber _daObject)
 		{
@@ -118,6 +140,17 @@
 			return daObject;
 		}
 		
+		/// <summary>
+		/// True when the DB record is behind the xml file by more than the given tolerance. A record
+		/// that is not behind is never late, even with a negative tolerance.
+		/// </summary>
+		public bool IsXFileDBStatusLate(TimeSpan _tolerance)
+		{
+			TimeSpan delay = XFileDBStatusUpdateDelay;
+
+			return delay > TimeSpan.Zero && delay > _tolerance;
+		}
+
 		#region ICloneable Members
 
         public object Clone()
